The time converter can only show and edit the hour and the minute of a time. A screen that needs the seconds has nothing to bind to, because a request for parameter "3" always gives 0 and edits made there are ignored. Worse, changing the hour or the minute silently resets the seconds of the bound time to 00. Please support the second as a third part under parameter "3", for display and for editing with values 0 to 59, and keep the seconds when the hour or minute is edited. Parameters "1" and "2" otherwise keep their meaning.

The converter takes one time text and serves it to separate bindings, one per part. Convert picks the part by its parameter: 1 gives the hour, 2 gives the minute, and everything else runs into the default branch, which leaves zahl at its initial 0. ConvertBack switches on the same parameter and glues the edited value to the other part of the stored time. The time itself has three parts, as UHRZEITSTANDARD with its "00:00:00" shows, but the third one is neither shown nor editable.

The gap is more than a missing display. In ConvertBack the hour branch builds its text from splWert and wert.Minute only, and the minute branch from wert.Hour and splWert only. The comment in the hour branch says what follows: the text "14:30" becomes "14:30:00" in the parse further down. That is harmless while the stored time ends in 00, which is exactly the example the comment uses. With any other second it is data loss that the user never sees, because no field displays the part that has just been thrown away.

Take a stored time of 08:30:45. If the user types "14" as the hour, the present line builds "14:30" and the result is "14:30:00"; the 45 seconds are gone. Typing "10" as the minute builds "8:10" and ends as "08:10:00". With the second appended, the two texts become "14:30:45" and "8:10:45", and the results are "14:30:45" and "08:10:45".

For the new part, take the same 08:30:45 and parameter "3". Convert falls into default today and returns 0, which looks like a real second and is therefore misleading; afterwards it returns 45. ConvertBack with the value "20" and parameter "3" also falls into default today, so the stored time comes back unchanged and the input has no effect. Afterwards the text is "8:30:20", which is normalised to "08:30:20".

The two halves belong together. If I only added the third branch, a screen with three fields would show 45, and the next change of the hour would set the seconds field back to 0. So keeping the second in the hour and minute branches is a precondition for the feature, not an extra. It does mean that existing screens with only two fields behave differently for times that carry seconds: they now keep them. I consider that the right result, and the task asks for it. For times ending in 00 the outcome for ordinary input is the same as before, since a second of 0 is appended and formatted as 00.

I could add an option that switches the preservation on, for instance through a longer parameter, so that two-field screens go on clearing the seconds. I decide against it. The parameter is parsed as a plain integer and names a part; loading a second meaning onto it would complicate both switches, and nothing in the code presents the clearing as intended. A separate converter for seconds is no better, because each edit needs the other parts of the same stored time, and this class already holds that time.

With three parts, the bare numbers 1, 2 and 3 would stand in two switches that must agree. I give them names as private integer constants next to UHRZEITSTANDARD and use them as case labels in both directions. The values stay 1 and 2 for hour and minute, so parameters written in bindings, probably in XAML, remain valid. The default branches stay as well, so a parameter such as "4" still yields 0 in one direction and the stored time in the other.

The limits need some care. The hour branch accepts values below 24 and the minute branch values below 60; neither checks for negatives. For the second I accept 0 to 59 and otherwise leave the stored time as it is, the way the hour branch already treats 24 or more. The lower bound matters because a text such as "8:30:-5" would probably fail in the later parse. I leave the conditions for hour and minute alone, since their treatment of negative input is a separate question. An empty field arrives as "0", because splWert keeps that default when the text is empty, so clearing the seconds field means second 0, in line with the other two.

The comments have to follow. The header speaks of hour and minute and of "the other part", which no longer fits once there are three. The example in the hour branch would become false, so I use a stored time with seconds there, which also shows why the second is carried along. A short summary on each of the two methods states the parameter values.

A test should first call Convert with "08:30:45" on an instance, since ConvertBack builds on the time stored there, and expect 8, 30 and 45 for the three parameters. It should then pin "14:30:45" for hour "14", "08:10:45" for minute "10" and "08:30:20" for second "20". For the bounds, second "59" is taken over, while "60" and "-5" give back "08:30:45". A stored 08:30:00 with hour "14" should still produce "14:30:00", and parameter "4" should still produce 0 from Convert.

@@ -1,9 +1,9 @@
 /*
- * Splits a time text into hour and minute for two separate bindings and puts it back together.
+ * Splits a time text into hour, minute and second for separate bindings and puts it back together.
  * Convert parses the bound text, keeps the result in _uhrzeit, and returns the hour for parameter
- * "1", the minute for "2", else 0. ConvertBack rebuilds a time text from the edited part and the
- * other part of that stored time, so it relies on a preceding Convert on the same instance. Errors
- * are reported and leave the default results.
+ * "1", the minute for "2", the second for "3", else 0. ConvertBack rebuilds a time text from the
+ * edited part and the other two parts of that stored time, so it relies on a preceding Convert on
+ * the same instance. Errors are reported and leave the default results.
  */
 using System;
 using System.Windows.Data;
@@ -26,10 +26,28 @@
         
         private const string UHRZEITSTANDARD = "00:00:00";
 
+        /// <summary>
+        /// Converter parameter that selects the hour.
+        /// </summary>
+        private const int TEILSTUNDE = 1;
+
+        /// <summary>
+        /// Converter parameter that selects the minute.
+        /// </summary>
+        private const int TEILMINUTE = 2;
+
+        /// <summary>
+        /// Converter parameter that selects the second.
+        /// </summary>
+        private const int TEILSEKUNDE = 3;
+
         #endregion
 
         #region Methoden
         
+        /// <summary>
+        /// Returns one part of the time text: "1" for the hour, "2" for the minute, "3" for the second.
+        /// </summary>
         public object Convert(object value, Type targetType,
          object parameter, System.Globalization.CultureInfo culture) {
             int zahl = 0;
@@ -42,11 +60,14 @@
                     _uhrzeit = zeitAlt;
                 }
                 switch (int.Parse((string)parameter)) {
-                case 1:
+                case TEILSTUNDE:
                     zahl = zeitAlt.Hour;
                     break;
-                case 2:
+                case TEILMINUTE:
                     zahl = zeitAlt.Minute;
+                    break;
+                case TEILSEKUNDE:
+                    zahl = zeitAlt.Second;
                     break;
                 default:
                     break;
@@ -57,6 +78,10 @@
             return zahl;
         }
 
+        /// <summary>
+        /// Puts the edited part into the stored time and keeps the other two parts. The parameter
+        /// has the same meaning as in Convert.
+        /// </summary>
         public object ConvertBack(object value, Type targetType,
          object parameter, System.Globalization.CultureInfo culture) {
             string uhrzeit = UHRZEITSTANDARD;
@@ -68,17 +93,24 @@
                     splWert = (string)value;
                 }
                 switch (int.Parse((string)parameter)) {
-                case 1:
+                case TEILSTUNDE:
                     // An hour of 24 or more keeps the stored time unchanged.
                     if (int.Parse(splWert) < 24) {
-                        // With a stored 08:30:00 and value "14" this gives "14:30", which the
-                        // parse below turns into "14:30:00".
-                        uhrzeit = splWert + ":" + wert.Minute;
+                        // With a stored 08:30:45 and value "14" this gives "14:30:45". Without the
+                        // second, the parse below would reset it to 00.
+                        uhrzeit = splWert + ":" + wert.Minute + ":" + wert.Second;
                     }
                     break;
-                case 2:
+                case TEILMINUTE:
                     if (int.Parse(splWert) < 60) {
-                        uhrzeit = wert.Hour + ":" + splWert;
+                        uhrzeit = wert.Hour + ":" + splWert + ":" + wert.Second;
+                    }
+                    break;
+                case TEILSEKUNDE:
+                    // A second outside 0 to 59 keeps the stored time unchanged.
+                    int sekunde = int.Parse(splWert);
+                    if (sekunde >= 0 && sekunde < 60) {
+                        uhrzeit = wert.Hour + ":" + wert.Minute + ":" + sekunde;
                     }
                     break;
                 default:
